Shutdown for the recall item effects finds its own components by searching the whole scene, twice, including inactive objects. It does this even though the class already tracks how many instances are live, with a static counter and a per-instance flag. The search is costly and indirect, and the count and the set of things to tear down are kept in two unrelated ways. I want the class to keep one explicit record of its live item effects and fading tails. The cap and shutdown should both use that record, so what counts toward the cap is exactly what shutdown cleans up.

Right now RecallItemVfx tracks itself in two separate ways. For the cap, it uses a static int named observers. Awake increments it, and a per-instance bool named counted records whether this instance did so, so OnDestroy decrements only when that bool is set. For teardown, Shutdown ignores that counter completely. It calls FindObjectsByType<RecallItemVfx> with FindObjectsInactive.Include. It then calls FindObjectsByType<RecallParticleTail> the same way to finish any tails still fading. So the class knows how many of its instances exist but not which ones, and it falls back on a full scene query each time it needs the actual objects.

That is the awkward idiom I want to replace. A counter paired with a "did I count myself" flag is a hand-made set membership test. FindObjectsByType is the general-purpose way to find objects you never kept track of. The class does keep track of its instances, just not in a form it can iterate. A static HashSet<RecallItemVfx> gives one structure that answers both needs. Its Count is the cap check, and its contents are what Shutdown walks. Remove returns false for an instance that was never added, so the counted flag is no longer needed.

In Awake, the test observers>=128 becomes live.Count>=128. The early-exit branch stays the same: disable, Destroy, return, with nothing recorded. Otherwise the instance adds itself to the set instead of incrementing and setting the flag. In OnDestroy, after Release(active), a single live.Remove(this) replaces the guarded decrement. An instance rejected by the cap was never added, so the removal does nothing for it. That is the same exactness the old comment promised, and I reword that comment to talk about the set instead of incrementing and decrementing. The comment above the cap check changes from "without counting" to "without registering" for the same reason.

Take two examples. With 128 effects registered, a 129th Awake reads the old counter as 128 and destroys itself. It reads live.Count as 128 and does the same, with nothing added. When one of the 128 is destroyed, the old code takes the counter to 127, and the new code takes the set to 127 entries, so the next Awake is admitted in both versions. With three live effects and two fading tails, the old Shutdown runs two full scene queries to find those five objects. The new one iterates three entries and then two, with the same Release, disable, Destroy and Finish calls on each, in the same order: effects first, then tails, then the pool.

The tails need the same treatment, because Shutdown finishes them before disposing the pool. That order is what lets their particle systems go back to a live pool, and I keep it exactly. RecallParticleTail gets its own static HashSet. Initialize adds the tail there before scheduling Finish. Finish removes it, and an OnDestroy also removes it, covering a tail whose GameObject is destroyed some other way. Removal is idempotent, so Finish followed by OnDestroy, or OnDisable calling Finish and then OnDestroy, leaves the set consistent.

Shutdown then needs the tails as a list. Tail.Finish removes the tail from the set while the loop runs, so iterating the set directly would throw because the collection changed during enumeration. I give RecallParticleTail a small internal method that returns a copy of its set as a List, and Shutdown loops over that copy. For the effects I also loop over a copied list. Destroy in Unity is deferred, so OnDestroy, and the removal inside it, normally runs after the loop. Still, a copy makes the loop safe no matter when removal happens, and the pattern then matches the tail loop.

I considered keeping the counter and adding the set only for Shutdown. That would leave two records of the same fact that could drift apart, which is the problem I want to remove. I also considered a shared base class or a single registry for both types. The two sets hold different types and are used in one place each, so a separate private set per class is simpler and keeps each class in charge of its own lifetime.

One behavioural edge needs thought: components whose Awake never ran. Unity does not call Awake for a component added to an inactive GameObject until that object is activated. The old Shutdown, using FindObjectsInactive.Include, would find such a component and destroy it. The new Shutdown will not, because the component never registered. Such an instance holds nothing: particles and overlay are both unset, and the cap counter never included it under the old code either. Unity also skips OnDestroy for components that never awoke, so the set cannot hold a stale entry for one. If the object is activated later, Awake registers the instance normally. Its first Update then hits the existing EnableVfx check, which compares against RecallService.Current?.Config and so returns early with no service present. That means it does not reach the pool creation that reads RecallService.Current.Log. I judge this acceptable, and it arguably fits the cap better than before.

Tails change in the opposite direction. Initialize is an ordinary method call, not a Unity message. A tail is registered the moment RecallItemVfx creates it, even if the pooled particle system's GameObject is inactive. So Shutdown still reaches every tail that holds a particle system, and the pool still receives each one back before Dispose.

Stale entries are not a concern for live effects. An instance enters the set only in Awake and leaves in OnDestroy, which Unity calls for any component whose Awake ran, including when a scene unloads. Between Destroy and the end of the frame, the entry is still present. Shutdown may then call Release on it before its OnDestroy does, which hands any particle system back to the pool and clears particles and overlay so the later Release does nothing, and call Destroy again, which Unity tolerates. The old scene query would have returned that same pending object too, so nothing new is exposed.

The outside surface stays the same. RecallService still calls RecallItemVfx.Shutdown() with no arguments. RecallVfxNotifications still gets the component back through GetComponent<RecallItemVfx>(). Tests that look for a MonoBehaviour whose type name is RecallItemVfx still find it, since the type name and its presence on the item do not change. Release, Finish and Initialize keep their signatures. The only new API is the internal snapshot method on the tail. Adding HashSet and List requires a using for System.Collections.Generic.

A test should check that the 129th effect in a row is rejected and that destroying one frees a slot. It should check that Shutdown leaves no RecallItemVfx or RecallParticleTail live after the frame ends. It should also check that a tail finished early, whether by its timer or by being disabled, is not finished a second time by Shutdown. That last case shows the set removal in Finish working, and shows that pool.Release is not called twice for the same system.

@@ -7,6 +7,7 @@
  * and tails, then disposes the pool.
  */
 using System;
+using System.Collections.Generic;
 using ElbeTec.Effects;
 using UnityEngine;
 
@@ -15,17 +16,19 @@
 internal sealed class RecallItemVfx:MonoBehaviour
 {
     static SorceryParticles pool;
-    static int observers;
+    // Every instance that passed the cap in Awake; its Count is the cap check and its contents
+    // are what Shutdown tears down.
+    static readonly HashSet<RecallItemVfx> live=new();
     readonly Color color=new(85f/255f,207f/255f,1);
-    bool counted;ParticleSystem particles;ZNetView view;
+    ParticleSystem particles;ZNetView view;
     float nextPoll;bool active;
 
     void Awake()
     {
-        // Instances past the cap of 128 destroy themselves without counting.
-        if(observers>=128)
+        // Instances past the cap of 128 destroy themselves without registering.
+        if(live.Count>=128)
         {enabled=false;Destroy(this);return;}
-        observers++;counted=true;view=GetComponent<ZNetView>();
+        live.Add(this);view=GetComponent<ZNetView>();
     }
 
     void Update()
@@ -82,20 +85,17 @@
     void OnDestroy()
     {
         Release(active);
-        // Only instances that incremented in Awake decrement, so the count stays exact.
-        if(counted){observers--;counted=false;}
+        // Only instances registered in Awake are in the set, so removal keeps the count exact.
+        live.Remove(this);
     }
 
     internal static void Shutdown()
     {
-        foreach(RecallItemVfx vfx in
-            FindObjectsByType<RecallItemVfx>(
-                FindObjectsInactive.Include,FindObjectsSortMode.None))
+        // Both loops walk copies, since destruction and Finish take entries out of the sets.
+        foreach(RecallItemVfx vfx in new List<RecallItemVfx>(live))
         {vfx.Release();vfx.enabled=false;Destroy(vfx);}
         // Tails are finished before the pool is disposed, so their systems go back to a live pool.
-        foreach(RecallParticleTail tail in
-            FindObjectsByType<RecallParticleTail>(
-                FindObjectsInactive.Include,FindObjectsSortMode.None))
+        foreach(RecallParticleTail tail in RecallParticleTail.Pending())
             tail.Finish();
         pool?.Dispose();
         pool=null;
@@ -104,20 +104,27 @@
 
 internal sealed class RecallParticleTail:MonoBehaviour
 {
+    // Tails still holding a particle system, registered in Initialize and removed in Finish.
+    static readonly HashSet<RecallParticleTail> live=new();
     SorceryParticles pool;
     ParticleSystem system;
+    internal static List<RecallParticleTail> Pending()=>new(live);
     internal void Initialize(
         SorceryParticles pool,ParticleSystem system)
     {
         this.pool=pool;this.system=system;
+        live.Add(this);
         Invoke(nameof(Finish),.25f);
     }
     internal void Finish()
     {
         ParticleSystem value=system;system=null;
+        live.Remove(this);
         if(value)pool.Release(value);
         Destroy(this);
     }
     void OnDisable()
     {if(system)Finish();}
+    void OnDestroy()
+    {live.Remove(this);}
 }
